The override segment on test page 7 is all or nothing: as soon as it is selected, the name, firmware and label id fields of both hearing instruments open for editing. A tester who wants to override only one ear has no way to keep the other side locked and can change it by mistake. Let the page choose, separately for left and right, whether that instrument takes part in the override. Both take part by default, so the page behaves as today until someone changes that. With neither side taking part, a text change must not make Apply available. Edits already pending stay pending when a side is locked.

The six enabled properties all have the same body, SelectedSegment == 1. Left and right are separate names for the view to bind to, but they can never differ in value. The page is described as overriding data of both hearing instruments, and the code takes that literally: segment 1 opens six fields, any other segment locks six fields. Nothing in between can be expressed.

That is awkward for a test page. A natural experiment is to give one ear a different firmware or label id and leave the other as reported, to see how the rest of the program copes with a mismatched pair. Today the tester has to remember not to touch three of the open fields, and a stray keystroke in the wrong column counts as an edit just like an intended one.

I want one switch per side, held in the view model. OverrideLeft and OverrideRight are plain bool properties with a public setter, because a check box or toggle in the view can bind to such a property in both directions. A pair of toggle commands would also work, but the view would then need the state separately to draw the control, so I would end up with a property and a command for one fact. SelectedSegment has a private setter because it is presumably moved through commands; these two have no further effect to coordinate, so a public setter is enough.

Another option would be more segments, say 2 for left only and 3 for right only. I reject that because the segment number already has a meaning, 0 for reported and 1 for override, and the check in TextFieldValueChanged compares with 1 directly. New numbers would have to be taught to every such comparison and to the view's segment control. Two independent flags on top of the existing segment leave that meaning alone.

Each enabled property then becomes the segment test combined with the flag of its own side. With SelectedSegment at 1 and OverrideRight set to false, LeftDeviceNameEnabled is true and RightDeviceNameEnabled is false; under the present lines both are true. With SelectedSegment at 0, every one of them is false whatever the flags say, as it is now. Both flags start as true, so a view that never touches them gets exactly the present values.

Notifications matter as much as values, since the enabled properties are computed and nobody hears of a change unless it is raised. The SelectedSegment setter raises all six today. The new setters need to raise three each, for their own side only. Rather than write the same names out again, I move them into two small private methods, one per side, and have the segment setter call left and then right. That keeps the order in which the six notifications go out, and a field added later to one side has a single place to be registered.

Setting a flag to the value it already has should stay silent, and the SetProperty condition used in the segment setter gives that for free. Changing a flag while segment 0 is selected raises three notifications although the computed values stay false. That is harmless: the view reads false again. Guarding against it would add a condition for no visible gain.

TextFieldValueChanged is the other spot that relies on the segment alone. It takes no argument, so it cannot tell which field was touched. With both flags off in segment 1 all six fields are locked, yet a call today would set ValuesChanged to true, and by the class description that makes Apply available with nothing to override. I therefore test whether either side is open, through LeftDeviceNameEnabled and RightDeviceNameEnabled. In segment 1 with both flags off the call now leaves ValuesChanged as it was; with at least one side on it sets it to true as before. Telling the sides apart would mean changing the method's signature, which the Android fragment for this page probably calls, so I leave that out.

What should happen to a pending edit when its side is switched off? ValuesChanged is one flag for the whole page, so I cannot know whether the pending edit belongs to the side being locked. Clearing it could silently withdraw Apply for a valid edit on the other ear, which is worse than leaving Apply available a little too long. So the new setters do not touch ValuesChanged. Nor do I tie the flags to segment changes: the choice of sides is a setting of the experiment, and losing it on every glance at the reported values would be annoying.

The view side still needs a control for each flag. TestPage7Fragment is an MvxFragment typed on this view model, and the pager dialog creates the pair by type, so neither depends on anything I alter here. The layout that binds the new properties is separate work, and until it exists the page looks and behaves as it does now.

Tests should pin the default first: a fresh view model moved to segment 1 has all six fields enabled. Then, with OverrideRight false, the three left ones are true and the three right ones false, and setting it back reopens them. Setting OverrideLeft should raise changes for the three left properties and none for the right. Finally, with both flags off in segment 1, TextFieldValueChanged leaves ValuesChanged false, while an edit made before switching a side off stays pending.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Test page for overriding the name, firmware and label id of both hearing instruments.
     /// Segment 0 shows what the instruments report (fields locked), segment 1 the override (fields
-    /// editable). An edit makes Apply available; Apply, Reset and Read take it back.
+    /// editable on each side that takes part). An edit makes Apply available; Apply, Reset and Read
+    /// take it back.
     /// </summary>
     public class TestPage7ViewModel : MvxViewModel
     {
         private int _selectedSegment;
         private bool _valuesChanged;
+        private bool _overrideLeft = true;
+        private bool _overrideRight = true;
 
         public TestPage7ViewModel()
         {
@@ -38,12 +41,38 @@
             {
                 if (SetProperty(ref _selectedSegment, value))
                 {
-                    RaisePropertyChanged(nameof(LeftDeviceNameEnabled));
-                    RaisePropertyChanged(nameof(LeftFirmwareEnabled));
-                    RaisePropertyChanged(nameof(LeftPrivateLabelIdEnabled));
-                    RaisePropertyChanged(nameof(RightDeviceNameEnabled));
-                    RaisePropertyChanged(nameof(RightFirmwareEnabled));
-                    RaisePropertyChanged(nameof(RightPrivateLabelIdEnabled));
+                    RaiseLeftFieldsEnabledChanged();
+                    RaiseRightFieldsEnabledChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the left instrument takes part in the override; if not, its fields stay locked.
+        /// </summary>
+        public bool OverrideLeft
+        {
+            get => _overrideLeft;
+            set
+            {
+                if (SetProperty(ref _overrideLeft, value))
+                {
+                    RaiseLeftFieldsEnabledChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the right instrument takes part in the override; if not, its fields stay locked.
+        /// </summary>
+        public bool OverrideRight
+        {
+            get => _overrideRight;
+            set
+            {
+                if (SetProperty(ref _overrideRight, value))
+                {
+                    RaiseRightFieldsEnabledChanged();
                 }
             }
         }
@@ -60,17 +89,17 @@
             }
         }
 
-        public bool LeftDeviceNameEnabled => SelectedSegment == 1;
+        public bool LeftDeviceNameEnabled => SelectedSegment == 1 && OverrideLeft;
 
-        public bool LeftFirmwareEnabled => SelectedSegment == 1;
+        public bool LeftFirmwareEnabled => SelectedSegment == 1 && OverrideLeft;
 
-        public bool LeftPrivateLabelIdEnabled => SelectedSegment == 1;
+        public bool LeftPrivateLabelIdEnabled => SelectedSegment == 1 && OverrideLeft;
 
-        public bool RightDeviceNameEnabled => SelectedSegment == 1;
+        public bool RightDeviceNameEnabled => SelectedSegment == 1 && OverrideRight;
 
-        public bool RightFirmwareEnabled => SelectedSegment == 1;
+        public bool RightFirmwareEnabled => SelectedSegment == 1 && OverrideRight;
 
-        public bool RightPrivateLabelIdEnabled => SelectedSegment == 1;
+        public bool RightPrivateLabelIdEnabled => SelectedSegment == 1 && OverrideRight;
 
         /// <summary>
         /// Selects the segment; discardChanges also drops edits not yet applied.
@@ -85,14 +114,28 @@
         }
 
         /// <summary>
-        /// Edits count only in the override segment.
+        /// Edits count only in the override segment, and only while at least one side takes part.
         /// </summary>
         public void TextFieldValueChanged()
         {
-            if (SelectedSegment == 1)
+            if (LeftDeviceNameEnabled || RightDeviceNameEnabled)
             {
                 ValuesChanged = true;
             }
         }
+
+        private void RaiseLeftFieldsEnabledChanged()
+        {
+            RaisePropertyChanged(nameof(LeftDeviceNameEnabled));
+            RaisePropertyChanged(nameof(LeftFirmwareEnabled));
+            RaisePropertyChanged(nameof(LeftPrivateLabelIdEnabled));
+        }
+
+        private void RaiseRightFieldsEnabledChanged()
+        {
+            RaisePropertyChanged(nameof(RightDeviceNameEnabled));
+            RaisePropertyChanged(nameof(RightFirmwareEnabled));
+            RaisePropertyChanged(nameof(RightPrivateLabelIdEnabled));
+        }
     }
 }
